StartDate and EndDate on the address contract arrive as raw text, and nothing on the type says what to do when that text is blank, is not a date, or gives a start that falls after the end. Each consumer has to parse it alone and may throw or read it inconsistently. The contract should offer a safe way to read these two values and to tell whether they form a usable range.

Right now Address2 exposes StartDate and EndDate as plain string data members. The summary above FromDate says they are kept as unparsed text, unlike the four nullable DateTimeOffset members. That makes sense for the wire: a client can send whatever it likes and deserialization never fails. The cost is that every consumer that needs a real date has to parse the text itself. If it uses DateTimeOffset.Parse, an empty string or something like "soon" throws. If it uses the current culture, "03/04/2024" means different days on different servers. There is also no check that the start is not after the end, so an inverted range reaches a search unchallenged.

I do not want to change the member types to DateTimeOffset?. That would change the data contract that clients and stored payloads probably depend on, and text that fails to parse would then break deserialization of the whole request instead of affecting only this field. I am also not adding more data members, because those would change the serialized shape. Plain methods are invisible to the DataContract serializer, so they add behaviour without touching the format.

I will add TryGetStartDate and TryGetEndDate, which share one private TryParseDate helper. The helper returns false for null, empty or whitespace text. Otherwise it trims the value and parses it with the invariant culture and AssumeUniversal, so a bare date is read as UTC instead of the server's local time. The whole namespace is written out for CultureInfo and DateTimeStyles because the file has no using for it. On top of these I add HasValidDateRange. A blank bound leaves the range open on that side and is accepted. A bound that has text but does not parse makes the range invalid. When both bounds parse, the start must be less than or equal to the end, so a range that starts and ends on the same instant stays valid. I also extend the existing summary so it no longer suggests that the raw text is all a caller gets.

Some examples. With StartDate "2024-03-10" and EndDate "2024-03-01", a caller today gets two strings and no warning. After the change, both TryGet methods return true and HasValidDateRange returns false. With StartDate "" and EndDate "2024-03-01", Parse would throw on the start today. After the change, TryGetStartDate returns false with a default value, and HasValidDateRange returns true because the range is simply open at the start. With StartDate "next week" the range is invalid.

Tests should cover these cases. Null, empty and whitespace bounds are treated as open. Unparsable text is rejected. Surrounding spaces are trimmed. Equal bounds are accepted and an inverted range is rejected. A date without an offset comes back with a zero offset. Nothing changes for the existing properties or their serialization. Other code that has its own Address2 string property is a different member and is unaffected.

@@ -62,7 +62,8 @@
     public Note Note { get; set; }
     /// <summary>
     /// The four DateTimeOffset values are nullable, so an absent value stays null; StartDate and
-    /// EndDate, by contrast, are kept as unparsed text.
+    /// EndDate, by contrast, are kept as unparsed text; use TryGetStartDate, TryGetEndDate and
+    /// HasValidDateRange to read them without throwing on blank or malformed values.
     /// </summary>
     [DataMember]
     public DateTimeOffset? FromDate { get; set; }
@@ -76,6 +77,47 @@
     public string StartDate { get; set; }
     [DataMember]
     public string EndDate { get; set; }
+
+    /// <summary>
+    /// Reads StartDate or EndDate as a date. Blank or unparsable text yields false instead of an
+    /// exception; text without an offset is taken as UTC.
+    /// </summary>
+    public bool TryGetStartDate(out DateTimeOffset value)
+    {
+        return TryParseDate(StartDate, out value);
+    }
+
+    public bool TryGetEndDate(out DateTimeOffset value)
+    {
+        return TryParseDate(EndDate, out value);
+    }
+
+    /// <summary>
+    /// A blank bound leaves the range open on that side; text that does not parse, or a start
+    /// after the end, makes the range invalid.
+    /// </summary>
+    public bool HasValidDateRange()
+    {
+        var hasStart = TryGetStartDate(out var start);
+        var hasEnd = TryGetEndDate(out var end);
+        if ((!hasStart && !string.IsNullOrWhiteSpace(StartDate)) ||
+            (!hasEnd && !string.IsNullOrWhiteSpace(EndDate)))
+        {
+            return false;
+        }
+        return !hasStart || !hasEnd || start <= end;
+    }
+
+    private static bool TryParseDate(string text, out DateTimeOffset value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return DateTimeOffset.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out value);
+    }
     /// <summary>
     /// Latitude, Longitude and Proximity repeat the GeoLocationSearch shape as flat, non-nullable
     /// doubles, so when they are not supplied they read as 0 rather than null, and a real 0,0
